The drop table cache can only be looked up by drop_id. Nothing answers the opposite question, which tables can give a particular item, so any screen or check that wants it has to write its own filter and walk every entry of every table. Please make it possible to ask for all rows that drop a given name, optionally limited to one drop type. Each row should appear once, in the order the rows were registered, and an unknown name should give an empty list. Rows added at runtime must count too. Existing lookups and registration must behave as they do now.

The cache has one key. Initialize builds each row, takes its id string from GetKeyInDict and adds it to _dict_, and AddInstance ends with the same Add. The data inside a row, the drop_content array with its names, is never used to reach the row. Going from an id to its contents is direct. Going from a name back to the tables that hold it is not supported at all.

The closest thing available is Find, which takes an item_droplistFilter and returns a list. A caller can write a lambda that loops over drop_content and compares drop_name, but each caller must then get the nested loop right and cope with rows whose content was never filled in. Every such question also visits the whole table. For something as natural to a drop table as where an item comes from, I think the class should give the answer itself.

I weigh two shapes. One is a method that scans _dict_ on each call, which is short and can never go stale. The other is a second dictionary from name to rows, filled as rows are registered. I choose the second because there are just two places where a row enters the cache, the loop in Initialize and the end of AddInstance, so keeping the index complete costs one call in each. Lookups by name then touch only rows that matter, which helps if a screen asks about many items in turn.

The price of an index is that it records names as they stand at registration. The array and its entries are public fields, so somebody could rename an entry afterwards and the index would still file the row under the old name. PlayerItemProxy creates a row, sizes and fills its drop_content and then passes it to AddInstance, so the existing runtime path fits the rule that contents come first. I write that rule into the summary of the new lookup instead of trying to detect later changes, which plain public fields give no hook for.

In both places the indexing call comes straight after _dict_.Add. In Initialize a repeated id makes Add throw, and because the index is touched only afterwards, the rejected row leaves no trace in it. In AddInstance the branch for an existing key returns before Add is reached, so a refused duplicate is not indexed either. The index therefore never offers a row that the cache itself turned away.

AddInstance needs more care than Initialize, because it accepts whatever object a caller builds. Today it only needs the id, so a fresh item_droplist with drop_content still null goes in without trouble. The indexing step must not turn that into an exception. It returns early when the array is null, and it skips empty slots and entries with no name, since a null key would make the index dictionary throw. Such a row is still registered under its id exactly as before; it just cannot be found by a name it does not have.

A single row may list the same name more than once, for example with different quantities. The caller wants the row once. Checking the whole list with Contains would work but gets slow for a name that appears in very many tables. All names of one row are indexed in a single pass, so if the row is already filed under a name it is the last element of that list. Comparing with the last element is enough, and it keeps registration order.

The optional type needs a separate thought. Each entry carries drop_type beside drop_name, and I do not know whether names are unique across types, so a name alone might mix two different things. I could key the index on both values, but then the plain name question would need its own structure. Instead the typed form takes the rows found by name and keeps those with an entry where both values match. It has to be the same entry: a row with a matching name in one slot and a matching type in another must not pass.

As an example, take row 101 with the entries type 1 gem, type 2 gold and type 1 gem again, and row 102 with a single entry of type 2 gem. Under the present code _dict_ holds the keys "101" and "102", and the name gem leads nowhere unless a caller writes a filter. With the index, asking for gem gives 101 and then 102, with 101 present once despite its two gem entries. Asking for gem with type 1 gives only 101, and with type 2 gives only 102, because the type 2 entry in 101 is gold. Asking for ruby gives an empty list.

The name lookup returns a new list rather than the one held in the index. Find's callers receive a list they can sort or trim, and they will expect the same here; handing out the internal list would let one caller damage the answers for everyone. A null name also gives an empty list, which agrees with unnamed entries never being indexed.

There is also the initialisation flag. The header comment explains that GetInstance depends on it while Find, HasInstance, AddInstance and GetCount do not. The new lookup belongs with Find: it is a search, and an empty result already means that nothing matches, so it works on whatever has been registered so far. The header comment has to mention the index, since it describes how the cache is organised and would otherwise be incomplete.

Tests should pin down the gem example in its three forms, including the order and the single appearance of row 101. They should also register a row through AddInstance and find it by name, register one with null content and confirm that HasInstance is true for it, and offer a second row with an existing id but a new name, which must not turn up under that name. Clearing a returned list and asking again should still give the full answer. The state is static, so tests have to use ids and names that do not collide.

@@ -2,7 +2,9 @@
  * Caches drop table rows keyed by drop_id. Each row has a probability value and an array of drop
  * entries parsed from one composite column. Initialize builds every row through CreateInstance,
  * adds it under its id string and then sets the flag that GetInstance needs. Find, HasInstance,
- * AddInstance and GetCount use the dictionary directly, without that flag.
+ * AddInstance and GetCount use the dictionary directly, without that flag. Initialize and
+ * AddInstance also index each row by the names in its drop entries; FindByDropName reads that
+ * index, again without the flag.
  */
 namespace GDSKit
 {
@@ -26,6 +28,9 @@
 	
 		private static System.Collections.Generic.Dictionary<string,item_droplist> _dict_ = new System.Collections.Generic.Dictionary<string,item_droplist>();
 	
+		// Drop name to the rows that hold it, in the order the rows were registered.
+		private static System.Collections.Generic.Dictionary<string,System.Collections.Generic.List<item_droplist>> _nameIndex_ = new System.Collections.Generic.Dictionary<string,System.Collections.Generic.List<item_droplist>>();
+	
 		private static bool _isInited_ = false;
 		
 		public static void Initialize(System.Collections.Generic.List<string[]> data)
@@ -38,6 +43,7 @@
 				item_droplist obj = CreateInstance(objArr);
 				string key = obj.GetKeyInDict();
 				_dict_.Add(key, obj);
+				obj.IndexDropNames();
 			}
 			
 			_isInited_ = true;
@@ -72,6 +78,48 @@
 			return drop_id.ToString();
 		}
 	
+		/// <summary>
+		/// Files this row under each name in drop_content. Rows built at runtime may have no
+		/// content, empty slots or unnamed entries; those are passed over.
+		/// </summary>
+		private void IndexDropNames()
+		{
+			if(drop_content == null)
+				return;
+			
+			foreach(item_droplist.composed_drop_content content in drop_content)
+			{
+				if(content == null || content.drop_name == null)
+					continue;
+				
+				System.Collections.Generic.List<item_droplist> rows = null;
+				if(!_nameIndex_.TryGetValue(content.drop_name, out rows))
+				{
+					rows = new System.Collections.Generic.List<item_droplist>();
+					_nameIndex_.Add(content.drop_name, rows);
+				}
+				
+				// A row is indexed in one pass, so for a repeated name it is already the last one.
+				if(rows.Count == 0 || rows[rows.Count-1] != this)
+					rows.Add(this);
+			}
+		}
+		
+		// Type and name have to match in the same entry.
+		private bool HasDrop(string drop_name, int drop_type)
+		{
+			if(drop_content == null)
+				return false;
+			
+			foreach(item_droplist.composed_drop_content content in drop_content)
+			{
+				if(content != null && content.drop_type == drop_type && content.drop_name == drop_name)
+					return true;
+			}
+			
+			return false;
+		}
+	
 		public delegate bool item_droplistFilter(item_droplist obj);
 		
 		public static System.Collections.Generic.List<item_droplist> Find(item_droplistFilter filter)
@@ -87,6 +135,38 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Returns every row with an entry of this name, each row once, in registration order. The
+		/// list is a new one and is empty if nothing matches. Names are taken when a row is
+		/// registered, so fill drop_content before calling AddInstance.
+		/// </summary>
+		public static System.Collections.Generic.List<item_droplist> FindByDropName(string drop_name)
+		{
+			System.Collections.Generic.List<item_droplist> result = new System.Collections.Generic.List<item_droplist>();
+			
+			System.Collections.Generic.List<item_droplist> rows = null;
+			if(drop_name != null && _nameIndex_.TryGetValue(drop_name, out rows))
+				result.AddRange(rows);
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// As above, but keeps only rows where an entry of this name also has the given type.
+		/// </summary>
+		public static System.Collections.Generic.List<item_droplist> FindByDropName(string drop_name, int drop_type)
+		{
+			System.Collections.Generic.List<item_droplist> result = new System.Collections.Generic.List<item_droplist>();
+			
+			foreach(item_droplist obj in FindByDropName(drop_name))
+			{
+				if(obj.HasDrop(drop_name, drop_type))
+					result.Add(obj);
+			}
+			
+			return result;
+		}
+		
 		public static bool HasInstance(int drop_id)
 		{
 			string key = drop_id.ToString();
@@ -107,6 +187,7 @@
 			}
 			
 			_dict_.Add(key, obj);
+			obj.IndexDropNames();
 		}
 		
 		public static item_droplist GetInstance(int drop_id)
